The employee record helpers name the same columns more than once. Each wrapper over the shared record query passes its end-date column twice: once as the "has an end" filter and again in the sort order. getEmployee also spells each encrypted column twice on the line that decrypts it. Nothing checks that the two spellings agree, so a typo or a later rename could filter on one column and sort or decrypt another without anyone noticing. Each column should be written once. The queries, their filters, their sort order and the decrypted values must stay exactly as they are now.

Six public wrappers, GetEmployeeContracts through GetEmployeeDocuments, all go through the private EmployeeRecords. It takes a table, the employee id, a dateColumn and an orderBy string, and builds "SELECT * FROM table WHERE idEmployees = @idEmployees AND dateColumn IS NOT NULL ORDER BY orderBy". The wrappers pass two shapes of argument. Contracts and career functions pass "endDate" and "startDate, endDate". Skills, aptitude exams, operational skills and documents pass the same name twice, for example "dateEnd" and "dateEnd", or "expirationDate" and "expirationDate". In every case the order ends with the column that is tested for IS NOT NULL. The signature hides that rule. A caller has to repeat the column by hand and keep both copies in step.

getEmployee has the same weakness on a smaller scale. Inside the decrypt loop, each of dateBirth and joinDate appears as both the target and the source of the assignment. Its summary already lists the encrypted fields, so the set of columns is a fact worth stating once. It should not be spread across paired string literals.

My plan for EmployeeRecords is to take the table, the id, an optional startColumn and an endColumn. It builds the order itself: just the end column when startColumn is null, otherwise start, a comma and a space, then end. The wrappers then pass "startDate", "endDate" for contracts and career functions, and null plus the single end column for the other four. The end column is named once per wrapper, and the sort can no longer drift away from the filter.

I considered keeping a free orderBy string and only dropping the duplicate where the two values match. That still leaves room for the contracts wrappers to name an order that does not end with the filtered column. The pattern in these callers is always "optional start, then end", so the signature should say exactly that. I also considered a C# optional parameter for the start column. I prefer passing null explicitly, because EmployeeRecords is private, has only these six callers, and reads just as clearly with the null in place.

For getEmployee I want a static readonly array of the encrypted Employees columns, declared at the top of the partial class. The loop then assigns dr[column] = Data.CryptorEngine.Decrypt(dr[column].ToString()) for each entry. The array keeps the order dateBirth, joinDate, so the calls happen in the same sequence as today, and the summary's mention of those two fields stays true. The name is specific enough that a clash with a member in another part of the partial class is unlikely, but I still have to confirm that.

The SQL has to come out byte-for-byte the same. Take GetEmployeeContracts with id "42". Today it sends "SELECT * FROM EmployeesContracts WHERE idEmployees = @idEmployees AND endDate IS NOT NULL ORDER BY startDate, endDate". With start "startDate" and end "endDate", the new orderBy is "startDate" + ", " + "endDate", which gives "startDate, endDate", so the statement is identical. For GetEmployeeDocuments today's orderBy is "expirationDate". With a null start the new code takes the end column alone, also "expirationDate", and the WHERE clause still tests expirationDate. The parameter stays P("@idEmployees", idEmployee).

No public signature changes. The service code calls the six wrappers, GetEmployeeSuperior and getEmployee with both false and true for decrypt, and gets the same tables back. A decrypted superior row still has dateBirth and joinDate replaced and nothing else. With decrypt false the loop never runs, just as now. An employee with no row still yields an empty table. The EmployeeRecords summary currently talks about dateColumn and "the given order", so it has to be rewritten to describe the start and end columns and the order derived from them.

A test should capture the statement text for each of the six wrappers and compare it with today's strings, especially the two "startDate, endDate" cases. It should also check that getEmployee with decrypt true changes exactly dateBirth and joinDate.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class DbMethods
     {
+        /// <summary>The Employees columns kept encrypted in the database, decrypted by getEmployee.</summary>
+        static readonly string[] EncryptedEmployeeColumns = { "dateBirth", "joinDate" };
+
         /// <summary>
         /// The employee's row with its department and cost center names. With decrypt, the fields
         /// kept encrypted (dateBirth, joinDate) come back as text; without it, as stored.
@@ -24,8 +27,8 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    dr["dateBirth"] = Data.CryptorEngine.Decrypt(dr["dateBirth"].ToString());
-                    dr["joinDate"] = Data.CryptorEngine.Decrypt(dr["joinDate"].ToString());
+                    foreach (string column in EncryptedEmployeeColumns)
+                        dr[column] = Data.CryptorEngine.Decrypt(dr[column].ToString());
                 }
             }
             return dt;
@@ -42,39 +45,43 @@
         /// <summary>The employee's contracts with an end date, the latest last.</summary>
         public DataTable GetEmployeeContracts(string idEmployee)
         {
-            return EmployeeRecords("EmployeesContracts", idEmployee, "endDate", "startDate, endDate");
+            return EmployeeRecords("EmployeesContracts", idEmployee, "startDate", "endDate");
         }
 
         public DataTable GetEmployeeSkills(string idEmployee)
         {
-            return EmployeeRecords("EmployeesSkills", idEmployee, "dateEnd", "dateEnd");
+            return EmployeeRecords("EmployeesSkills", idEmployee, null, "dateEnd");
         }
 
         /// <summary>The employee's career functions with an end date, the latest last.</summary>
         public DataTable GetEmployeeCareerFunction(string idEmployee)
         {
-            return EmployeeRecords("EmployeesCareerFunction", idEmployee, "endDate", "startDate, endDate");
+            return EmployeeRecords("EmployeesCareerFunction", idEmployee, "startDate", "endDate");
         }
 
         public DataTable getAllAptitudeExamsEmployee(string idEmployee)
         {
-            return EmployeeRecords("AptitudeExams", idEmployee, "expirationDate", "expirationDate");
+            return EmployeeRecords("AptitudeExams", idEmployee, null, "expirationDate");
         }
 
         public DataTable GetEmployeeOperationalSkills(string idEmployee)
         {
-            return EmployeeRecords("EmployeesOperationalSkills", idEmployee, "dateEnd", "dateEnd");
+            return EmployeeRecords("EmployeesOperationalSkills", idEmployee, null, "dateEnd");
         }
 
         public DataTable GetEmployeeDocuments(string idEmployee)
         {
-            return EmployeeRecords("EmployeesDocuments", idEmployee, "expirationDate", "expirationDate");
+            return EmployeeRecords("EmployeesDocuments", idEmployee, null, "expirationDate");
         }
 
-        /// <summary>The employee's rows of the table that have an end (dateColumn), in the given order.</summary>
-        DataTable EmployeeRecords(string table, string idEmployee, string dateColumn, string orderBy)
+        /// <summary>
+        /// The employee's rows of the table that have an end (endColumn), ordered by the start column
+        /// when there is one (startColumn not null) and then by the end column.
+        /// </summary>
+        DataTable EmployeeRecords(string table, string idEmployee, string startColumn, string endColumn)
         {
-            return Query("SELECT * FROM " + table + " WHERE idEmployees = @idEmployees AND " + dateColumn + " IS NOT NULL ORDER BY " + orderBy,
+            string orderBy = startColumn == null ? endColumn : startColumn + ", " + endColumn;
+            return Query("SELECT * FROM " + table + " WHERE idEmployees = @idEmployees AND " + endColumn + " IS NOT NULL ORDER BY " + orderBy,
                 P("@idEmployees", idEmployee));
         }
 
